EntityComparer can order entities by only one measure. Two entities that match on it within the 0.001 tolerance compare as equal, so a sort is free to leave them in any order relative to each other. Arranging entities in rows and then across each row is therefore not possible with a single sort.

I want to be able to give further measures when constructing the comparer, in order of precedence, each consulted only when all the earlier ones tie. Comparers built with a single measure must keep giving exactly the results they give today, including the tolerance.

The comparer holds one EntityComparisonItem, set in the constructor and fixed for its lifetime, and every Compare call uses that measure alone. The difference between the two entities goes through ToIntResult, which returns 0 when it is zero or lies strictly between -0.001 and 0.001. That 0 is the final answer today: nothing else is available to separate the two entities.

This matters because equality on a single geometric measure is common. Entities laid out in a row share a Top, or nearly share it, and the tolerance exists to absorb exactly that kind of noise. The library's array and list sorts are not stable, so entities that compare as 0 can come out in any order among themselves. Sorting twice, first by Left and then by Top, does not help for the same reason: the second sort may discard the order the first one set up.

I want the comparer to hold a sequence of measures instead of one. The present constructor stays and puts its single measure in the list. A second constructor takes the first measure followed by a params array of later ones and chains to the first constructor, so the list can never be empty. An existing call with one argument still binds to the one-argument constructor, because C# prefers a method applicable in its normal form over one that needs params expansion. Keeping that constructor, instead of widening its signature, also means already compiled callers still find it.

The comparison of one pair on one measure already exists as the body of Compare, so I turn that body into a private CompareBy that receives the measure as a parameter called item, the name the field had. The body can then stay as it is, with its type check and its comment about IsSubclassOf. Compare becomes a loop over the list that returns the first non-zero result, or 0 when every measure ties. The alternative of checking and casting the arguments once and looping inside would save a little work per tied measure, but it means reshaping logic that has no fault. Later measures are only reached on ties, so the repeated check should cost little.

Take an entity with Top 10 and Left 50 and another with Top 10.0004 and Left 20. Under the present lines, a comparer on Top gets a difference of about -0.0004 and returns 0, and that is the end of it. With Top followed by Left, the first measure still gives 0, the loop moves on, the Left difference is 30, and the result is 1, so the first entity sorts after the second. If the tops are 10 and 12 instead, both the present and the new comparer return -1, and Left is never looked at.

The tolerance has a consequence that I prefer to state openly in the header comment. It is not transitive: tops of 0, 0.0008 and 0.0016 tie pairwise between neighbours, yet the first and last differ by more than the limit. That is already so with one measure. With a second measure it can become a cycle: give those three entities lefts of 3, 2 and 1, and the first sorts after the second, the second after the third, but the first before the third. Curing this means grouping values into rows before sorting, or dropping the tolerance, and either would alter results that single-measure comparers give now. So I leave the rule in ToIntResult alone and document the limit.

Because the list always has at least one entry, CompareBy runs at least once per call, and an unsuitable argument is therefore rejected just as it is now. A later measure is evaluated only when it is reached. Passing a null array for the later measures fails in AddRange with an ArgumentNullException at construction, which seems the right moment. AddRange also copies the values, so a caller who alters the array afterwards does not affect the comparer, and the promise that the measures are fixed for its lifetime still holds.

The comments need to follow. The header speaks of one measure, and the field's summary says every call uses it; both would become false. The comment in ToIntResult deserves a line too, since returning 0 now means handing the decision on whenever another measure remains.

A test should pin down that a single-measure comparer still returns 0 for a difference of 0.0004 and 1 for 0.002, that a tie on the first measure is settled by the second, that a clear difference on the first wins even when the second points the other way, and that entities tied on every measure give 0. Swapping the arguments in the two-measure cases should flip the sign. One more case with three measures, where only the last differs, would show that the loop goes all the way through the list.

@@ -1,8 +1,11 @@
 /*
- * Orders objects derived from CsEntity by one geometric measure chosen at construction, for
- * sorting APIs that take a non-generic IComparer. Compare casts both arguments, subtracts the
- * chosen measure and reduces the difference to -1, 0 or 1 through ToIntResult, which treats
- * differences under 0.001 in magnitude as equal.
+ * Orders objects derived from CsEntity by one or more geometric measures chosen at construction,
+ * for sorting APIs that take a non-generic IComparer. The first measure decides; each later one
+ * is consulted only when all the measures before it compare equal. For each measure consulted,
+ * Compare casts both arguments, subtracts that measure and reduces the difference to -1, 0 or 1
+ * through ToIntResult, which treats differences under 0.001 in magnitude as equal. That
+ * tolerance is not transitive: a run of entities each slightly less than 0.001 apart has no
+ * single consistent order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +16,50 @@
     public class EntityComparer : IComparer
     {
         /// <summary>
-        /// Fixed for the comparer's lifetime, so every Compare call uses this measure.
+        /// Measures in order of precedence, fixed for the comparer's lifetime. Never empty, since
+        /// both constructors add at least one.
         /// </summary>
-        EntityComparisonItem item;
+        readonly List<EntityComparisonItem> items = new List<EntityComparisonItem>();
+
+        /// <summary>
+        /// Orders by a single measure; entities that tie on it compare equal.
+        /// </summary>
         public EntityComparer(EntityComparisonItem item)
         {
-            this.item = item;
+            items.Add(item);
+        }
+
+        /// <summary>
+        /// Orders by item first and settles ties with the measures in thenBy, in the order given.
+        /// For example, Top followed by Left sorts rows by Top and each row by Left.
+        /// </summary>
+        public EntityComparer(EntityComparisonItem item, params EntityComparisonItem[] thenBy)
+            : this(item)
+        {
+            // AddRange copies the values, so later changes to the caller's array have no effect.
+            items.AddRange(thenBy);
         }
 
         #region IComparer Members
 
         public int Compare(object x, object y)
+        {
+            foreach (EntityComparisonItem item in items)
+            {
+                int result = CompareBy(item, x, y);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            // Tied on every measure.
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares by a single measure and returns 0 when the two entities tie on it.
+        /// </summary>
+        private int CompareBy(EntityComparisonItem item, object x, object y)
         {
             Type baseType = typeof(CsEntity);
             // IsSubclassOf is strict, so an instance of exactly CsEntity is rejected, and a null
@@ -62,7 +98,9 @@
 
         private int ToIntResult(float f)
         {
-            // A difference of 0.0004 returns 0, while 0.002 returns 1.
+            // A difference of 0.0004 returns 0, while 0.002 returns 1. Returning 0 leaves the
+            // decision to the next measure, if there is one, so a slightly uneven row still
+            // counts as one row.
             if (f == 0 || (f > -0.001f && f < 0.001f))
             {
                 return 0;
